Reloading the shift grid gets more expensive with every shift shown. Each row goes into the live grid empty, its cells are then written there one at a time, and its id is read back out of the grid for a comparison. The same column names and fixed texts are also looked up again for every row. The reload should do far less work per row, so that the form stays responsive when many shifts are listed. Row order, cell texts, row styling, the row cap and the marking of the requested shift must all stay as they are.

The part of this form whose cost grows with the data is the loop that copies matching DataRows into euk. It runs up to num2, a bound built from system.option.cnt_shift and the number of matching rows, so a larger setting or a fuller table means more passes. Whatever a single pass wastes is multiplied by that bound.

A pass does its work against the live grid. It inserts a row with an object array that carries no data, then goes back through ToolboxResolver to write the id cell, the second cell and the third text cell. The grid is a DataGridView, so each insertion and each write to an attached cell lets it update its own state: notifications, invalidation, and possibly sizing, depending on how the columns are set up. One row therefore costs one insertion and three writes where a single insertion of finished rows would do.

The second waste is repeated lookup. The column names, the field names and the joining texts all come from SelectionInvoker with constant keys, and they are fetched again on every pass. The value behind key 24488 is read once for the test and again when the joined text is built. The id is written to the grid and then read back from it, only to be compared with select_shift_id, although the loop had that text in hand a moment earlier.

I will build each row completely before the grid sees it. The loop clones euk.RowTemplate, calls CreateCells with a filled values array, applies the style when the mark field matches, and collects the row in a list. After the loop, one InsertRange call hands over the whole list. This is the standard DataGridView way to fill many rows, and it removes the per-row reaction of the grid instead of only making each step a little cheaper.

Hoisting the lookups alone would be smaller, but it would leave one insertion and three live writes per row, which I expect to be the larger share. Wrapping the loop in SuspendLayout and ResumeLayout is another candidate. It only holds back layout, though; the cell writes and row insertions would still be processed individually, and it would need a finally block so that a failure could not leave the grid suspended. Binding the grid to the table would change how the joined text and the row style are produced, which is far more than this needs.

The values array has to follow the grid's column order, and the present code addresses cells by name. I do not want to assume an order, so I take the Index of each of the three columns from euk.Columns once, before the loop, and size the array from euk.Columns.Count. Any other column gets a null value, which should match what an untouched cell holds today. Those three names must already exist for the present cell access to work, so asking the column collection for them adds no new requirement once there is a row to show.

Insertion position matters because the present code inserts at num rather than appending. If the grid still holds old rows when the loop starts, the new ones go in from the starting index and push the old ones down. I keep that by remembering the starting value as firstRow and calling InsertRange there; AddRange would put the new rows after any leftovers. I skip the call when the list is empty, so a reload without matches does not ask the grid to insert nothing.

Marking the requested shift is the one step that cannot happen on a detached row, since it sets state on a cell that belongs to the grid. The loop therefore notes the index of each row whose id equals select_shift_id, and the marking runs after the insertion, with the same EmulatorList call and the same flag. I keep a list of indexes rather than a single one because the present loop marks every match; a single variable would quietly change that if an id ever appeared twice. With an empty select_shift_id, the comparison behaves as before, because it still receives the text converted from the same field.

Take three matching rows, a cap that admits all three, and the second row's id equal to select_shift_id. Today that gives three insertions, nine writes to attached cells, three id reads from the grid and one marking, with the marking done before the third row exists. With the new lines it gives one insertion of three finished rows, no text writes to attached cells, no id reads, and one marking at index 1, assuming the loop starts at 0 and steps by 1. The same rows end up in the same order.

The lookups shrink just as clearly. A row without the extra text, not marked, makes ten SelectionInvoker calls today, so forty such rows make four hundred. The new lines make eleven before the loop, whatever the row count. A single plain row thus costs one call more, and an empty result costs eleven instead of none; both are trivial beside the query that precedes them, and I accept that rather than add a branch to avoid it.

There is one difference in timing. Anything attached to the grid's row or cell change events would now see one batch of finished rows instead of a series of partial ones. I know the class handles cell mouse clicks elsewhere, which this does not touch, but whether something listens for cell value changes or added rows still has to be checked. The code that opens this form creates it without arguments and reads ok afterwards, and neither of those is affected.

A test should fill the grid from a small table with one row that has the extra text, one without it, one that gets the style, and one whose id is requested, then compare the cell texts, order, style and marked cell with today's result. It should also cover a cap below the number of matches, an empty result, and a repeated id. Counting RowsAdded events during a reload of several rows would pin the actual gain: one event rather than one per row.

@@ -8,6 +8,7 @@
  * through the guarded handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -264,51 +265,89 @@
             // the setting can limit how many rows are shown.
             int num2 = MenuFactory.EditTemplate(system.option.cnt_shift, array.Length);
             num = WindowDictionary.EditTemplate(413404);
+
+            // Column positions, field names and fixed texts are the same for every row, so they
+            // are looked up once here and not again inside the loop.
+            string secondColumn = SelectionInvoker.EditTemplate(1559399);
+            int idIndex = euk.Columns[SelectionInvoker.EditTemplate(1559388)].Index;
+            int secondIndex = euk.Columns[secondColumn].Index;
+            int thirdIndex = euk.Columns[SelectionInvoker.EditTemplate(1559414)].Index;
+            int columnCount = euk.Columns.Count;
+
+            string idField = SelectionInvoker.EditTemplate(4863);
+            string mainField = SelectionInvoker.EditTemplate(3523);
+            string extraField = SelectionInvoker.EditTemplate(24488);
+            string thirdField = SelectionInvoker.EditTemplate(68513);
+            string markField = SelectionInvoker.EditTemplate(1113273);
+            string markValue = SelectionInvoker.EditTemplate(68530);
+            string separator = SelectionInvoker.EditTemplate(59754);
+            string closing = SelectionInvoker.EditTemplate(3934);
+
+            // Finished rows are collected here and enter the grid together after the loop.
+            int firstRow = num;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<int> requestedRows = new List<int>();
             while (num < num2)
             {
-                // Adds a row at index num with an empty object array. Each cell below is then
-                // filled by column name from the same-index DataRow, so grid rows and array
-                // entries stay aligned by index.
-                BuilderAttribute.EditTemplate(WindowSite.EditTemplate(euk), num, new object[WindowDictionary.EditTemplate(413408)]);
-                MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(euk, SelectionInvoker.EditTemplate(1559388), num),
-                    Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(4863))));
+                // Each grid row is put together from the same-index DataRow before it joins the
+                // grid, so grid rows and array entries stay aligned by index and the grid does
+                // not react to every single cell.
+                DataRow source = array[num];
+                object[] values = new object[columnCount];
+                string id = Package.EditTemplate(PluginLayout.EditTemplate(source, idField));
+                string mainText = Package.EditTemplate(PluginLayout.EditTemplate(source, mainField));
+                string extraText = Package.EditTemplate(PluginLayout.EditTemplate(source, extraField));
+                values[idIndex] = id;
 
                 // When this column is not empty, the second cell shows a joined text: one column,
                 // a separator string, this column, then a closing string. Otherwise the second
                 // cell shows only the first column.
-                if (ActivityDesigner.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(24488))), ""))
-                {
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(euk, SelectionInvoker.EditTemplate(1559399), num),
-                        ViewFactory.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(3523))),
-                        SelectionInvoker.EditTemplate(59754), Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(24488))), SelectionInvoker.EditTemplate(3934)));
+                if (ActivityDesigner.EditTemplate(extraText, ""))
+                {
+                    values[secondIndex] = ViewFactory.EditTemplate(mainText, separator, extraText, closing);
                 }
                 else
                 {
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(euk, SelectionInvoker.EditTemplate(1559399), num),
-                        Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(3523))));
-                }
-
-                MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(euk, SelectionInvoker.EditTemplate(1559414), num),
-                    Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(68513))));
+                    values[secondIndex] = mainText;
+                }
+
+                values[thirdIndex] = Package.EditTemplate(PluginLayout.EditTemplate(source, thirdField));
+
+                DataGridViewRow row = (DataGridViewRow)euk.RowTemplate.Clone();
+                row.CreateCells(euk, values);
+                rows.Add(row);
 
                 // Rows whose column matches this string get the style from PackageFactory applied,
                 // which marks them apart in the grid.
-                if (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(array[num], SelectionInvoker.EditTemplate(1113273))), SelectionInvoker.EditTemplate(68530)))
-                {
-                    LineType.EditTemplate(DeploymentList.EditTemplate(Pane.EditTemplate(WindowSite.EditTemplate(euk), num)), PackageFactory.EditTemplate());
-                }
-
-                // Compares the id just written to the first cell with select_shift_id. On a match,
-                // the second cell's state is set from an integer flag, which marks the entry the
-                // caller asked for.
-                if (DeploymentResolver.EditTemplate(Package.EditTemplate(DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(euk, SelectionInvoker.EditTemplate(1559388), num))), select_shift_id))
-                {
-                    EmulatorList.EditTemplate(ToolboxResolver.EditTemplate(euk, SelectionInvoker.EditTemplate(1559399), num), WindowDictionary.EditTemplate(413412) != 0);
+                if (DeploymentResolver.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(source, markField)), markValue))
+                {
+                    LineType.EditTemplate(DeploymentList.EditTemplate(row), PackageFactory.EditTemplate());
+                }
+
+                // Compares the row's id with select_shift_id. A match is only noted here, because
+                // its second cell can be marked once the row is part of the grid.
+                if (DeploymentResolver.EditTemplate(id, select_shift_id))
+                {
+                    requestedRows.Add(num);
                 }
 
                 // The step is an integer from WindowDictionary, not a literal. The loop ends once
                 // num reaches the computed bound.
                 num += WindowDictionary.EditTemplate(413416);
+            }
+
+            // A single insertion, so the grid updates itself once for the whole reload. Rows that
+            // survived a failed clear stay below the new ones.
+            if (rows.Count > 0)
+            {
+                euk.Rows.InsertRange(firstRow, rows.ToArray());
+            }
+
+            // The second cell's state is set from an integer flag, which marks the entry the
+            // caller asked for.
+            foreach (int requestedRow in requestedRows)
+            {
+                EmulatorList.EditTemplate(ToolboxResolver.EditTemplate(euk, secondColumn, requestedRow), WindowDictionary.EditTemplate(413412) != 0);
             }
 
             LineTokenMethodDesigner.EditTemplate(eum, WindowDictionary.EditTemplate(413420) != 0);
